JPG export states its rule for sketches on a photo or floor plan twice: once for an exported item and once for a bare file. The two statements already disagree. A SketchPdf file is exported when it arrives as part of an item but is rejected when it is handed over directly, and the comments speak of a "Sketch" content that the code never checks. We want one rule, so that a file gets the same treatment however it arrives. Results for items, and the error for unsupported content, must stay exactly as they are.

The JPG action exists in two overloads, one taking an IExportItem and one taking a DistoFile. Both switch on file.Content, and both then ask whether the sketch type is SketchOnPhoto or SketchOnFloorPlan to choose between ExportSketchOnPhotoToJpg and ExportSketchToJpg. The item overload does this itself only for SketchPdf. For Plan and Document it passes the file to the other overload, which switches on the same content again and repeats the same sketch type condition.

So two separate decisions are tangled together: which contents can become a JPG at all, and which of the two exports a sketch needs. Neither depends on the item, because the item overload reads nothing from it but item.File. Everything that matters is on the file, and that tells me where the rule belongs.

The duplication has already let the two overloads drift apart. The item overload accepts SketchPdf, Plan and Document, while the file overload accepts only Plan and Document. A comment in its default branch even records that SketchPdf is rejected when passed directly. I see no reason in the code for that difference, since the item overload sends the very same file to the very same two export methods.

A concrete case shows it. Take a file whose content is SketchPdf and whose sketch type is SketchOnFloorPlan. Wrapped in an item, it matches the first case, the condition holds, and it goes to ExportSketchOnPhotoToJpg. Given to the file overload, it matches no case and ends in an ArgumentOutOfRangeException with the parameter name Content and the value SketchPdf. With one shared rule, both routes reach ExportSketchOnPhotoToJpg.

A second case should not move at all. An item whose file has content Plan and a sketch type that is neither of the two photo kinds currently passes through the item switch, then the file switch, fails the photo condition and ends in ExportSketchToJpg. Afterwards the item overload hands the file straight on, the content check lets Plan through, the photo question answers false, and the result is again ExportSketchToJpg.

My approach is to make the file overload the only place that decides. The item overload shrinks to unwrapping item.File and delegating. The file overload first checks the content and then picks one of the two exports. The two questions become two small private helpers, EnsureExportableToJpg for the contents and UsesPhotoExport for the sketch type, so each list of enum members is written down once and has a name.

The smaller alternative is to add a SketchPdf label to the file overload's switch and let the item overload delegate for all three contents. That would work, but the item overload would still carry a content list of its own, or the remaining switch would still mix the content question with the sketch type question. Since the complete rule fits into two short helpers, I prefer to separate them properly now.

I also consider dropping the item overload and having GetExportAction return a lambda that unwraps the file. I decide against it. GetExportAction returns the method group today, and the delegate type Func<IExportItem, string> selects the item overload, which keeps working without any change. The class is partial as well, so another part of it could call either overload by name, and keeping both signatures costs nothing.

A lookup set of contents would be another way to express the first rule. A switch is closer to how this code already reads, and it lets the rejection stay in the default branch exactly as it is written today. The same applies to the photo question: the existing comparison with two alternatives is clear enough once it lives in a single place, so I carry the condition over as it stands.

The order of the checks matters. At present the content is examined before file.Document.Sketch is read, so an unsupported file is refused without its document being touched. Such a file may well have no sketch at all, and asking the photo question first could then turn a clear rejection into a null reference. I therefore call the content check as the first statement and leave a comment saying why it comes first.

The exception itself has to remain recognisable. Both default branches throw ArgumentOutOfRangeException with nameof(file.Content), the content value and a null message, and the helper throws precisely that. For an item with unsupported content the type, parameter name and value are identical to today. Only the frame that throws is a different one, and I do not expect anything to depend on that.

The one deliberate difference is SketchPdf passed directly to the file overload, which now exports where it used to throw. That overload is private, so only code inside this class can notice. The factory that constructs the operator with new ExportOperatorJpg is unaffected, because neither the constructor nor any inherited signature changes. If another part of the class relied on that rejection it would need checking, but that is improbable, as the item route accepts the same content.

The comments need care too. Several of them describe the content as "Sketch", while the case labels say Plan and Document, and one explains the rejection that is about to disappear. They go away together with the switches they annotate. In their place I describe the rule in the class remarks and at the two helpers, using the names the code really uses, and I add a brief comment in GetExportAction saying that the decision is made per file.

A test should go through the exported action with items, crossing SketchPdf, Plan and Document with SketchOnPhoto, SketchOnFloorPlan and one other sketch type. The first two types must reach the photo export and the third the plain one, for every content. One more case should give an unsupported content and assert the ArgumentOutOfRangeException with parameter name Content, ideally on a file without a document, which pins down the order of the checks. The direct file route is private, so covering it probably needs reflection; since the item route now runs through it, the item cases exercise the same lines anyway.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Custom class for JPG export that uses overriden factory method
     /// </summary>
+    /// <remarks>
+    /// What can be exported, and how, depends on the file alone: its content decides whether
+    /// a JPG can be created at all (see <see cref="EnsureExportableToJpg"/>), its sketch type
+    /// decides between the photo export and the plain sketch export
+    /// (see <see cref="UsesPhotoExport"/>).
+    /// </remarks>
     public partial class ExportOperatorJpg : ExportOperatorBase
     {
         /// <summary>
@@ -78,6 +84,8 @@
         /// <returns>Function to be executed for item export</returns>
         protected override Func<IExportItem, string> GetExportAction()
         {
+            // The item only carries the file; whether and how it is exported is decided
+            // per file.
             return ExportToJpgAction;
         }
 
@@ -92,30 +100,19 @@
         }
 
         /// <summary>
-        /// JPG export action
+        /// Ensures that the content of the file can be exported to JPG
         /// </summary>
-        /// <param name="item">Stores exported item</param>
-        /// <returns>Exported file name</returns>
-        private string ExportToJpgAction(IExportItem item)
+        /// <param name="file">Stores file to be checked</param>
+        /// <exception cref="ArgumentOutOfRangeException">File content cannot be exported to JPG</exception>
+        private static void EnsureExportableToJpg(DistoFile file)
         {
-            var file = item.File;
-            // Sketch-on-photo and sketch-on-floor-plan both take the photo path, for SketchPdf
-            // and Sketch content alike.
+            // The only list of contents supported by the JPG export.
             switch (file.Content)
             {
                 case DistoFileContents.SketchPdf:
-                    if (file.Document.Sketch.SketchType == SketchType.SketchOnPhoto || file.Document.Sketch.SketchType == SketchType.SketchOnFloorPlan)
-                    {
-                        return ExportSketchOnPhotoToJpg(file);
-                    }
-
-                    return ExportSketchToJpg(file);
-
                 case DistoFileContents.Plan:
                 case DistoFileContents.Document:
-                    // Plain sketch content is handed to the DistoFile overload, which checks the
-                    // sketch type on its own.
-                    return ExportToJpgAction(file);
+                    return;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(file.Content), file.Content, null);
@@ -125,28 +122,32 @@
         /// <summary>
         /// JPG export action
         /// </summary>
+        /// <param name="item">Stores exported item</param>
+        /// <returns>Exported file name</returns>
+        private string ExportToJpgAction(IExportItem item)
+        {
+            // Nothing but the file matters here, so the DistoFile overload decides for every
+            // content.
+            return ExportToJpgAction(item.File);
+        }
+
+        /// <summary>
+        /// JPG export action
+        /// </summary>
         /// <param name="file">Stores exported file</param>
         /// <returns>Exported file name</returns>
         private string ExportToJpgAction(DistoFile file)
         {
-            switch (file.Content)
+            // Checked first, so that unsupported content is rejected before the document of
+            // the file is touched.
+            EnsureExportableToJpg(file);
+
+            if (UsesPhotoExport(file))
             {
-                case DistoFileContents.Plan:
-                case DistoFileContents.Document:
-                    // As in the item overload, SketchOnPhoto and SketchOnFloorPlan take the photo path here;
-                    // other sketch types fall through to the plain sketch export.
-                    if (file.Document.Sketch.SketchType == SketchType.SketchOnPhoto || file.Document.Sketch.SketchType == SketchType.SketchOnFloorPlan)
-                    {
-                        return ExportSketchOnPhotoToJpg(file);
-                    }
+                return ExportSketchOnPhotoToJpg(file);
+            }
 
-                    return ExportSketchToJpg(file);
-
-                default:
-                    // Any content other than Sketch is rejected, including SketchPdf passed
-                    // directly to this overload.
-                    throw new ArgumentOutOfRangeException(nameof(file.Content), file.Content, null);
-            }
+            return ExportSketchToJpg(file);
         }
 
         /// <summary>
@@ -164,5 +165,17 @@
             };
             return locationDataDto;
         }
+
+        /// <summary>
+        /// Determines whether the sketch of the file has to take the photo export
+        /// </summary>
+        /// <param name="file">Stores file with exportable content</param>
+        /// <returns>True for sketches on a photo or a floor plan, false for all other sketch types</returns>
+        private static bool UsesPhotoExport(DistoFile file)
+        {
+            // Applies to every exportable content alike.
+            return file.Document.Sketch.SketchType == SketchType.SketchOnPhoto
+                || file.Document.Sketch.SketchType == SketchType.SketchOnFloorPlan;
+        }
     }
 }
